The More screen treats its own navigation unevenly. Going back to Home leaves the menu's controls live while it slides away, so a quick second tap can still start another screen change or take over the top panel; opening the profile already prevents this. The credits page also shows an English title in the Chinese build, and its back button is silent where the menu's own clicks.

Every way out of the menu should lock its controls first. The credits page should have a Chinese title in the Chinese build and click on back. Everything else should behave as it does today.

The More screen has two kinds of navigation. Some taps leave it for another controller, and one tap, Credits, swaps what the same view displays. Each kind is written out by hand at the point of use, and the copies have drifted apart. That drift is what I want to fix, not just its separate symptoms.

The clearest case is leaving. `Del_Click_Profile` calls `view_Menu.DisableAllButtons()` before `view_Menu.Destruct(Direction.Left, 0.5f)`, and its comment gives the reason: a second tap must not start another screen change during the slide. `Click_Back` plays its sound, calls `view_Menu.Destruct(Direction.Right, 0.5f)` and constructs `Home`, with no lock at all. The view is on screen for the same half second in both cases, so the hazard is the same and only one path deals with it.

Take a player who presses back and then touches Credits while the menu is still sliding. Under the present lines, `Click_Back` has already handed `view_TopPanel` to `Home`, but the Credits button can still fire. Its handler sets the title to "Credits" on a panel that now belongs to Home, and installs a back handler that points into the departing menu. With the new lines, the controls are locked before the slide begins, so that second touch should find nothing to press.

A late touch on the profile button is worse. Home has just been created, and `Del_Click_Profile` would go on to create a profile controller too, passing it the same top panel. Two controllers would then have been started from one menu. The same lock closes that route, because it covers every control and not a chosen few.

I could copy the `DisableAllButtons` call into `Click_Back` and stop there. That repairs today's fault but leaves the rule as something each new exit must remember. I prefer one method, `LeaveMenu`, which takes the slide direction, locks the view and then slides it out. Both exits call it, so the lock and the slide can no longer be separated, and the half-second slide-out is written once.

`LeaveMenu` stops short of creating the next controller. Home and the profile screens take different arguments, the profile one needing the extra `true` that brings it back here, and folding that in would need a generic helper with more parameters than it saves. The creation calls therefore stay where they are, right after the menu has been told to leave. The order of destruct first, then create, is also kept.

The credits page is the second half. `Del_Click_Credits` passes the literal "Credits" to `SetTitle` whatever the language, while the title for the main page is chosen with `IsChinese ? "更多" : "More"`. In the Chinese build the player therefore goes from "更多" to "Credits" and back to "更多". With the new lines the same trip reads "更多", "制作人员", "更多", and the English build still reads "More", "Credits", "More".

The temporary back handler is a lambda inside `Del_Click_Credits`. It restores the title, puts `Click_Back` in place again and calls `ShowNormal`, but it plays no sound. `Click_Back` itself starts with the click sound, so the same physical button clicks on one page and is silent on the other. A named `Click_BackFromCredits` handler gives the credits page the same sound through the same `SoundManager` call.

That lambda also repeats the main title and back wiring already present in `Construct`. Whoever changes one has to find the other. I would describe the two pages with a small private enum, `MenuPage`, and let `SetTopPanelPage` be the only place that pairs a page with its title and back handler. `OpenPage` calls it and then shows the matching folder in the view. A third page would need a value and a case in each of those two methods.

An alternative is to keep a current-page field and have a single back handler branch on it. It would work, but it adds state that has to agree with what the view is displaying. The present code already swaps handlers through `SetButtonBackClickEvent`, even from within a running back handler, so continuing that way relies on nothing new in the top panel. I keep that approach and store no page.

`Construct` needs some care. It could call `OpenPage(MenuPage.Main)`, but that would also call `ShowNormal` on a view that has only just begun to slide in, which does not happen now. I do not know whether `ShowNormal` has side effects during that slide, so `Construct` calls only `SetTopPanelPage`. The panel gets exactly the title and handler it gets today, after its top right buttons are cleared as before.

Callers are unaffected. Home constructs this menu with `Direction.Right` and the profile screen constructs it with `Direction.Left`, both passing the top panel, and the signature of `Construct` does not change. The enum and the new methods are private, so nothing outside can come to depend on them. No saved preference is involved either.

Two things still need checking in the running game. The title's font must contain the characters of "制作人员"; if it uses a fixed glyph set, they may have to be added there. `DisableAllButtons` may also alter how the buttons look while they slide, and if so going back will now look the way opening the profile already does. I accept that, since matching the two exits is the purpose.

A test should press back and then invoke the profile and credits buttons before the slide ends, and expect one Home controller, no profile controller and an untouched Home title. It should also open and close credits in both languages, checking the title at each step, the click on return, and that the next back press leads to Home. Opening and closing credits twice in a row is worth including, because it shows that each page installs its own back handler every time.

@@ -4,7 +4,9 @@
  * shared top panel's title and back button. Each screen change slides this view out and constructs
  * the next controller, handing on the same top panel and having it slide in from the opposite
  * side. Offline, the profile and invite handlers are passed as null, so the view greys those two
- * buttons out.
+ * buttons out. The main menu and the credits are two pages of this one view: OpenPage swaps
+ * between them and keeps the top panel in step, while LeaveMenu is the single way out to another
+ * controller.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -31,6 +33,16 @@
         [Disabled][SerializeField]
         private View.TopPanel view_TopPanel;
 
+        /// <summary>
+        /// The pages shown inside this one view. Moving between them never changes the controller;
+        /// each has its own title and back handler, see SetTopPanelPage.
+        /// </summary>
+        private enum MenuPage
+        {
+            Main,
+            Credits
+        }
+
         public void Construct(Direction fromDir, View.TopPanel topPanel)
         {
             view_Menu = Prefab_View_Home.InstantiateUI<View.Menu>(UIMGR.Folder_Mid);
@@ -47,8 +59,9 @@
             // whichever controller comes next.
             view_TopPanel = topPanel;
             view_TopPanel.ClearTopRightButtons();
-            view_TopPanel.SetTitle(IsChinese ? "更多" : "More");
-            view_TopPanel.SetButtonBackClickEvent(Click_Back);
+            // Only the top panel is set here, not the whole page: the view has just been
+            // constructed and is still sliding in.
+            SetTopPanelPage(MenuPage.Main);
 
             // In the Chinese build the invite button is hidden outright, even when online.
             if (IsChinese)
@@ -62,17 +75,14 @@
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
             // Slides out to the right while Home slides in from the left, which mirrors how this
             // menu arrived.
-            view_Menu.Destruct(Direction.Right, 0.5f);
+            LeaveMenu(Direction.Right);
             UIMGR.SetCreateNewController<Home>(PrefabControls.Home).Construct(Direction.Left, view_TopPanel);
         }
 
         void Del_Click_Profile()
         {
             CoreManager.Inst.SoundMGR.PlaySound(CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
-            // Locks every control before the 0.5 s slide-out, so a second tap cannot start another
-            // screen change.
-            view_Menu.DisableAllButtons();
-            view_Menu.Destruct(Direction.Left, 0.5f);
+            LeaveMenu(Direction.Left);
             // The true argument tells the profile controller to come back to this Menu, not to
             // Home, when its back button is pressed.
             if (CoreManager.Inst.IsChineseVersion)
@@ -83,6 +93,18 @@
             {
                 UIMGR.SetCreateNewController<PlayerAbout>(PrefabControls.PlayerAbout).Construct(Direction.Right, view_TopPanel, true);
             }
+        }
+
+        /// <summary>
+        /// Slides the menu out towards the given side. Every exit to another controller goes
+        /// through here, and the caller constructs that controller right afterwards.
+        /// </summary>
+        void LeaveMenu(Direction toDir)
+        {
+            // Locks every control before the 0.5 s slide-out, so a second tap cannot start another
+            // screen change or touch the top panel, which by then belongs to the next controller.
+            view_Menu.DisableAllButtons();
+            view_Menu.Destruct(toDir, 0.5f);
         }
 
         void Del_Click_Sound(bool isOn)
@@ -121,20 +143,52 @@
         void Del_Click_Credits() 
         {
             CoreManager.Inst.SoundMGR.PlaySound(CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
-            // Credits opens inside the same view and controller: only the folders swap, and the
-            // back button is rewired for a while.
-            view_TopPanel.SetTitle("Credits");
-            // The temporary back handler puts back the title and the normal Click_Back handler, so
-            // a second back press leaves the menu as usual.
-            view_TopPanel.SetButtonBackClickEvent(() =>
+            OpenPage(MenuPage.Credits);
+        }
+
+        void Click_BackFromCredits()
+        {
+            SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Click.Click);
+            // Returning to the main page also brings back Click_Back, so a second back press
+            // leaves the menu as usual.
+            OpenPage(MenuPage.Main);
+        }
+
+        /// <summary>
+        /// Shows a page inside the same view and controller: the top panel is set to match and
+        /// only the folders swap.
+        /// </summary>
+        void OpenPage(MenuPage page)
+        {
+            SetTopPanelPage(page);
+
+            switch (page)
             {
-                view_TopPanel.SetTitle(IsChinese ? "更多" : "More");
-                view_TopPanel.SetButtonBackClickEvent(Click_Back);
+                case MenuPage.Credits:
+                    view_Menu.ShowCredits();
+                    break;
+                default:
+                    view_Menu.ShowNormal();
+                    break;
+            }
+        }
 
-                view_Menu.ShowNormal();
-            });
-
-            view_Menu.ShowCredits();
+        /// <summary>
+        /// The one place that pairs a page with its title and its back handler.
+        /// </summary>
+        void SetTopPanelPage(MenuPage page)
+        {
+            switch (page)
+            {
+                case MenuPage.Credits:
+                    view_TopPanel.SetTitle(IsChinese ? "制作人员" : "Credits");
+                    view_TopPanel.SetButtonBackClickEvent(Click_BackFromCredits);
+                    break;
+                default:
+                    view_TopPanel.SetTitle(IsChinese ? "更多" : "More");
+                    view_TopPanel.SetButtonBackClickEvent(Click_Back);
+                    break;
+            }
         }
     }
 }
